CoreExpression always guesses whether a string is a formula or a text template. It tries the formula reading first and only falls back to text when that parse fails. A caller that knows which it has cannot say so. Text such as "1 + 2" or "[Name]" gets evaluated as a formula instead of staying text. An editor that wants to check a formula strictly cannot do it either, because the text fallback hides most parse errors behind IsValid. Callers should be able to pick the reading when they construct the expression, and find out afterwards which reading was used. Existing callers must keep today's guessing behaviour.

The constructor first builds `new Expression(expressionString, _context)`, then asks `IsValid`. If that is false, it wraps the whole string in quotes, splices every bracketed match out as `"+[Name]+"`, strips `+""`, and reparses with only `ExpressiveOptions.IgnoreCaseForParsing`. Whether a string is a formula or a template is decided only by whether the formula parse happens to succeed. The caller has no say in it, and afterwards nothing on the object records which reading won.

That guess goes wrong in two directions. Text that happens to be valid formula syntax is never treated as text. "1 + 2" parses as a formula and evaluates to a number, where a label template wanted the characters "1 + 2". "[Name]" on its own parses as a bare variable reference and yields whatever object the variable holds. The template reading gives a string. The other direction matters to anything that validates formulas. A mistyped formula almost always survives as a template, so `IsValid` comes back true, and the mistake is silently turned into literal text. Callers only use the one- and two-argument constructor, so they all get this guessing behaviour today.

What I want is a third optional constructor argument that states the reading, plus a read-only flag saying which reading was used. There are three meaningful choices, and a bool cannot express them without losing the current default: guess as today, formula only, or text only. So I'm adding a small public enum, `CoreExpressionMode`, with `Auto`, `Formula` and `Text`. `Auto` is the default value of the new parameter. Every existing `new CoreExpression(expr)` and `new CoreExpression(expr, type)` compiles unchanged and behaves exactly as before. Users have to name this enum to use the feature, so it is part of the surface. The enum lives next to the class in the same file and namespace.

One tempting shortcut is to keep a single bool such as "forceText" and leave Formula strictness out. That would fix only half the problem. The validation case is just as real, and it costs only one extra condition in the constructor. Another option is a separate static factory per mode. But the constructor is already where the reading is decided, and subclasses that pass a return type through `base(...)` would need to reach the mode too. An optional parameter on the existing constructor keeps all of that in one place.

To make Text mode reuse exactly the same rewriting as the Auto fallback, I'm moving the quoting, regex splicing, `Distinct` loop and `+""` stripping into a private static helper that returns the new `Expression`. The body is moved unchanged, including the comments about `Distinct` and about the reparse getting only the parsing options and not the shared `_context`. So the two paths cannot drift apart. I'm deliberately not changing that reparse to use `_context`. That would change what existing templates evaluate to, and this task does not ask for it.

The constructor itself becomes three cases. In Text mode it builds the template straight away, sets `IsTextTemplate` and returns, never attempting the formula parse. Otherwise it builds the formula expression with `_context` as today. Then, only when the mode is `Auto` and `IsValid` is false, it replaces it with the template and sets the flag. In `Formula` mode a failed parse is left in place. Since reading `ReferencedVariables` is what surfaces the failure, `IsValid` then reports false, which is the point of that mode. `ExpressionString` and `ReturnType` are still assigned from the arguments as before. The requested mode is kept in a get-only `Mode` property, so code holding the object can tell what was asked for as well as what happened.

Now some concrete values. For "1 + 2" in Auto, the formula parse succeeds, `IsTextTemplate` is false and evaluation gives a number, as today. In Text mode the processed string is "\"1 + 2\"". It contains no brackets and no `+""`, so it evaluates to the string "1 + 2".

For "[Name]", Auto mode reads a bare variable and returns the variable's value unchanged. Text mode first produces "\"\"+[Name]+\"\"". Stripping `+""` then leaves "\"\"+[Name]", which is an empty string concatenated with the variable, so the result is a string. For "Hello [Name]", Auto behaves as before and falls back to "\"Hello \"+[Name]". Formula mode keeps the failed parse, so `IsValid` is false and `IsTextTemplate` is false.

There are edge cases to think through. A string with an inner double quote still breaks the template reading in Text mode, just as it does in the Auto fallback today. Text mode does not make that better or worse, and escaping is a separate concern. In Formula mode, calling `Evaluate` on an invalid expression will throw, presumably from Expressive. That is the expected outcome of asking for strict parsing, and `TryEvaluate` already turns such exceptions into `Error`. Text mode can still end up invalid if the spliced bracket content is not a valid variable. `IsValid` reports that honestly in every mode.

Nullable flow needs a check, because `Expression` is a non-nullable field assigned in the constructor. Every path assigns it: the Text branch before its early return, and the other modes through the formula parse, possibly replaced afterwards. So the compiler should stay quiet. Inside the static helper, `Expression` used as a return type and in `new Expression(...)` is in a type context, so it resolves to the type and not to the instance field of the same name.

The header comment at the top of the file says the constructor "first parses the string as a formula". With the new modes that is only true of Auto, so I'm rewording it to describe Auto and mention the other two. The inline example comment ("Hello [Name]" and the `+""` stripping) moves with the code into the helper, where it still describes exactly what that code does.

Tests should check the following. Auto mode is unchanged for a plain formula and for a template. Text mode turns "1 + 2" into the string "1 + 2" and "[Name]" into a string, with `IsTextTemplate` true. Formula mode on "Hello [Name]" leaves `IsValid` false and `IsTextTemplate` false. A repeated bracket such as "[A] and [A]" is spliced correctly through the shared helper in both Auto fallback and Text mode. Finally, `Mode` reflects the argument, including the default `Auto` when the parameter is omitted.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Expressive expression compiled against one static Context that holds every function
  * registered through RegisterFunction, including the built-ins added by the static constructor.
- * The constructor first parses the string as a formula. If that parse fails, it rewrites the
- * string as a text template with bracketed variables and parses that instead. Evaluate runs the
+ * In the default Auto mode the constructor first parses the string as a formula. If that parse
+ * fails, it rewrites the string as a text template with bracketed variables and parses that
+ * instead. Formula mode keeps only the formula reading, even when it fails, and Text mode goes
+ * straight to the text template without trying the formula first. Evaluate runs the
  * expression against a variable dictionary or provider and, when ReturnType is set, converts the
  * result with CoreUtils.ChangeType. The generic and Try variants then narrow that result to T.
  */
@@ -39,6 +41,18 @@
     }
 
     public string? ExpressionString { get; set; }
+
+    /// <summary>
+    /// The mode requested when this expression was constructed.
+    /// </summary>
+    public CoreExpressionMode Mode { get; }
+
+    /// <summary>
+    /// True when the expression was read as a text template with bracketed variables rather than
+    /// as a formula, either because <see cref="CoreExpressionMode.Text"/> was requested or because
+    /// <see cref="CoreExpressionMode.Auto"/> fell back after the formula parse failed.
+    /// </summary>
+    public bool IsTextTemplate { get; private set; }
      
     public IReadOnlyCollection<string> ReferencedVariables => Expression.ReferencedVariables;
 
@@ -48,31 +62,52 @@
     /// </summary>
     protected virtual Type? ReturnType { get; } = null;
     
-    public CoreExpression(string expressionString, Type? returnType = null)
-    {
-        Expression = new Expression(expressionString, _context);
+    public CoreExpression(string expressionString, Type? returnType = null,
+        CoreExpressionMode mode = CoreExpressionMode.Auto)
+    {
         ExpressionString = expressionString;
         ReturnType = returnType;
-
-        // The fallback treats the input as literal text with bracketed variables spliced in:
-        // "Hello [Name]" becomes "\"Hello \"+[Name]+\"\"", and stripping +"" then leaves "\"Hello
-        // \"+[Name]".
-        if (!IsValid)
-        {
-            // Preprocess for text format
-            var processed = "\"" + expressionString + "\"";
-            var regex = new Regex(@"\[(.*?)\]");
-            var matches = regex.Matches(expressionString);
-            // Replace rewrites every occurrence at once, so Distinct keeps a repeated bracket such
-            // as a second [Name] from being wrapped a second time.
-            foreach (var match in matches.Cast<Match>().Select(m => m.Value).Distinct())
-            {
-                processed = processed.Replace($"{match}", $"\"+{match}+\"");
-            }
-            processed = processed.Replace("+\"\"", "");
-            // This reparse gets only the parsing options, not the shared _context.
-            Expression = new Expression(processed, options: ExpressiveOptions.IgnoreCaseForParsing);
-        }
+        Mode = mode;
+
+        // Text mode never tries the formula reading, so a string such as "1 + 2" stays literal text.
+        if (mode == CoreExpressionMode.Text)
+        {
+            Expression = CreateTextTemplate(expressionString);
+            IsTextTemplate = true;
+            return;
+        }
+
+        Expression = new Expression(expressionString, _context);
+
+        // Only Auto falls back. Formula mode keeps the failed parse so that IsValid reports false
+        // instead of the error being hidden behind the text reading.
+        if (mode == CoreExpressionMode.Auto && !IsValid)
+        {
+            Expression = CreateTextTemplate(expressionString);
+            IsTextTemplate = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads <paramref name="text"/> as literal text with its bracketed variables spliced in:
+    /// "Hello [Name]" becomes "\"Hello \"+[Name]+\"\"", and stripping +"" then leaves "\"Hello
+    /// \"+[Name]".
+    /// </summary>
+    private static Expression CreateTextTemplate(string text)
+    {
+        // Preprocess for text format
+        var processed = "\"" + text + "\"";
+        var regex = new Regex(@"\[(.*?)\]");
+        var matches = regex.Matches(text);
+        // Replace rewrites every occurrence at once, so Distinct keeps a repeated bracket such
+        // as a second [Name] from being wrapped a second time.
+        foreach (var match in matches.Cast<Match>().Select(m => m.Value).Distinct())
+        {
+            processed = processed.Replace($"{match}", $"\"+{match}+\"");
+        }
+        processed = processed.Replace("+\"\"", "");
+        // This reparse gets only the parsing options, not the shared _context.
+        return new Expression(processed, options: ExpressiveOptions.IgnoreCaseForParsing);
     }
     
     public object? Evaluate(Dictionary<string, object?> variables)
@@ -180,3 +215,25 @@
 
     private static Context _context = new Context(ExpressiveOptions.IgnoreCaseForParsing);
 }
+
+/// <summary>
+/// Controls how <see cref="CoreExpression"/> reads its expression string.
+/// </summary>
+public enum CoreExpressionMode
+{
+    /// <summary>
+    /// Parse as a formula first and fall back to a text template if that parse fails.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Parse only as a formula. A string that does not parse leaves
+    /// <see cref="CoreExpression.IsValid"/> false.
+    /// </summary>
+    Formula,
+
+    /// <summary>
+    /// Always read as literal text with bracketed variables spliced in.
+    /// </summary>
+    Text
+}
